The test page server stops for good as soon as sending one response fails, for example because the client has hung up. Every later page request then goes unanswered, and the test fails for a misleading reason. One failed response should cost only that request.

The page server answers requests in a loop, and the only catch sits outside that loop. It is there for shutdown: closing the listener makes the waiting GetContext throw, and the empty catch lets the thread end quietly. But Write and Close on the response are covered by the same catch, and they can throw for an ordinary reason, namely that the client went away before its answer was sent. That exception also leaves the loop, so the thread ends while the listener is still open, and nothing records why.

Take two requests, where the client of the first disconnects early and the second asks for a known page. Under the present lines, if Write throws on the first, the serving thread is finished. The second request can still connect, but nobody picks it up, so it waits until its own timeout and the assertions then complain about missing data. With the new lines the first response is aborted, the loop returns to GetContext, and the second request gets status 200 and its page. An unknown path still gets 404 and "Not found".

I put a separate handler around just the two sending calls and leave the outer one to mean shutdown. Looping while the listener reports that it is listening, with one catch inside, looks shorter, but then a GetContext that fails during closing could be retried before the listener's state has changed. Setting IgnoreWriteExceptions on the listener would cover only some failures and would not release the response. Abort drops the connection, so a client that is still there sees a failure at once instead of waiting.

If the listener closes in the middle of an answer, Abort may itself throw. That lands in the outer catch and ends the thread, which is right at that point. The comment in Dispose has to say which catch ends Serve. I add no dedicated test: a body this small often fits in the socket buffers even after the client has left, so forcing the failure would depend on timing. The existing page checks should pass unchanged.

@@ -231,7 +231,7 @@
             public void Dispose()
             {
                 // Closing the listener makes the waiting GetContext throw, which ends Serve
-                // through its catch.
+                // through its outer catch. A response that cannot be sent does not end it.
                 _listener.Close();
             }
 
@@ -250,12 +250,22 @@
                         context.Response.StatusCode = found ? 200 : 404;
                         context.Response.ContentType = "text/html; charset=utf-8";
                         var body = Encoding.UTF8.GetBytes(page ?? "Not found");
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        try
+                        {
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception)
+                        {
+                            // The client may have gone away before its answer was sent. Only this
+                            // request is lost, and the loop goes on to the next one.
+                            context.Response.Abort();
+                        }
                     }
                 }
                 catch (Exception)
                 {
+                    // The listener was closed, so there is nothing left to serve.
                 }
             }
         }
